Looking up conditional formats by range is documented as finding formats that contain the range, but it only succeeds when a stored range is identical. Callers need an optional way to find the format covering a smaller range, such as one cell. Existing lookups must keep their results, and the description should match them.

The summary on Find promises the conditional formats "that contain any of the specified ranges", but the comparison in the inner loop is plain equality between a stored rectangle and a requested one. Anyone who wants to know which format governs a single cell inside a larger formatted block therefore gets no match from that block. Suppose a format holds the rectangle X=0, Y=0, Width=4, Height=9 and the caller asks for X=2, Y=3, Width=0, Height=0. The test compares two different rectangles and fails, although the requested position lies well inside the stored one.

I don't want to loosen the existing one-argument call. Code that relies on an exact match would start receiving formats that merely surround its range, and if it then modified the result it would touch more cells than intended. So containment becomes something the caller asks for through a second argument, and the one-argument form passes false, which leaves the condition as the same equality test. Its summary changes to say what it really does.

For the wider match I prefer Rectangle.Contains to IntersectsWith. These rectangles probably store cell bounds, and a single cell may well have zero width and height; IntersectsWith uses strict comparisons, which makes it unreliable for such degenerate rectangles. Contains compares edges inclusively, so the example above satisfies 0 <= 2, 2 <= 4, 0 <= 3 and 3 <= 9 and the format is returned. It also matches the word the documentation already used. A range that only partly overlaps a stored rectangle, say X=3, Y=3, Width=5, Height=0, stays unmatched in both modes, because 8 exceeds 4.

With containment on, the loop still returns at the first hit, so a surrounding format reached earlier wins over an identical range reached later; the new summary says "first" for that reason. A test should pin down the inner-cell example with the option off and on, an identical range in both modes, and the partial overlap finding nothing.

@@ -25,9 +25,22 @@
         #region Find
 
         /// <summary>
-        /// Finds the conditional formats that contain any of the specified ranges.
+        /// Finds the first conditional formats with a range equal to any of the specified ranges.
         /// </summary>
         public XlsConditionalFormats Find(Rectangle[] arrRanges)
+        {
+            return Find(arrRanges, false);
+        }
+
+        /// <summary>
+        /// Finds the first conditional formats with a range that matches any of the specified ranges.
+        /// </summary>
+        /// <param name="arrRanges">Ranges to look for.</param>
+        /// <param name="bContaining">
+        /// True to also match ranges that fully contain a specified range; false to match equal ranges only.
+        /// </param>
+        /// <returns>Found conditional formats, or null if there are none.</returns>
+        public XlsConditionalFormats Find(Rectangle[] arrRanges, bool bContaining)
         {
             if (arrRanges != null)
             {
@@ -44,7 +57,8 @@
                     {
                         for (int k = 0; k < nLength; k++)
                         {
-                            if (cfs.CellRectangles[j] == arrRanges[k])
+                            if (cfs.CellRectangles[j] == arrRanges[k] ||
+                                (bContaining && cfs.CellRectangles[j].Contains(arrRanges[k])))
                                 return cfs;
                         }
                     }
